The SQL Server retry rules judge a failure mostly by its outermost layer. A listed error is missed when the SQL exception is wrapped in an ordinary exception or when it is not the first error reported, and a wrapped cancellation can go unnoticed. When several errors arrive together, one failed attempt uses up several retries.

Judge the whole failure instead: any real SQL error in it may earn a retry, one failed attempt costs at most one retry, and a connection the user cancelled is never retried. Log cleanup should also stop once the user cancels.

The retry decision rests on SQLServerMayRetryOnExceptions, which takes a list of error numbers and an exception and says whether another attempt is allowed. It understands two shapes only. An AggregateException is opened and each inner exception is judged in turn; anything else has to be a SqlException itself, or the answer is false. For a SqlException it asks about Number, and about ErrorCode when Number is -1.

That leaves two kinds of failure misread. If a data layer catches a SqlException and throws an InvalidOperationException around it, the cast gives null and the method returns false, although the error inside may be on the list. And a SqlException can carry several entries in Errors, while Number gives only the first. With entries 10 and 20, in that order and both real errors, and a list of {20}, the present lines ask about 10, find nothing and return false. The new lines go on to 20, return true and leave the list empty.

The third fault is in the accounting. The loop over InnerExceptions uses a compound OR and deliberately does not stop at a match, so every inner exception may use up its own entry. Take a list of {10, 20, 30} and an aggregate holding one SQL error 10 and one SQL error 20. The first call returns true but leaves only {30}. If the same aggregate comes back, the answer is false. One failed attempt has paid for two.

Under the new lines the first call spends 10 and leaves {20, 30}, the second spends 20 and leaves {30}, and the third returns false. Two retries are granted where there was one. That is more generous, but the limit is still firm: every grant takes one entry from the caller's list, so there can never be more retries than the list had entries.

I want the walk through a failure kept apart from the decision. EnumerateFailureLayers yields the exception and everything nested in it, outermost first, and CollectSqlErrorNumbers turns those layers into a plain list of numbers. The retry method then offers the numbers one at a time to sqlServerExceptionServiceMayRetry and stops at the first that is granted. I considered extending the existing recursion with one more branch for InnerException, but the double spending comes from that recursion making grants as it goes, so it would need a second signal to stop. Collecting first makes the rule obvious.

The order of the numbers matters because it decides which entry is spent. Inner exceptions of an aggregate are visited in their own order, which is what the current loop does, and for each SqlException Number still comes first, followed by ErrorCode when Number is -1. The other entries come after those. A lone SqlException whose Number is on the list therefore gets the same answer and spends the same entry as now.

Reading all of Errors needs one restraint. The server can send informational messages along with an error, and these sit in the same collection with a severity class of 10 or lower. They do not explain why the attempt failed, so only entries of class 11 and above are added. Number itself is added without that check, because it is consulted today whatever its class. For an exception with error 2627 followed by the informational 3621, a list of {3621} gives false before and after.

An aggregate needs care for another reason: its InnerException is also the first of its InnerExceptions. The walk follows only InnerExceptions for an aggregate and only InnerException for everything else, so no layer is visited twice by that route. I use a stack rather than nested iterators and push the inner exceptions in reverse, which keeps their order when they are popped. A null exception yields nothing, so the retry method still answers false for it.

Looking inside wrappers creates one trap that does not exist today. ShouldRetryOnException throws a UserCancelConnectionException with the original exception inside it. At present that wrapper is no SqlException, so the retry method says false. A walk that simply descended could find a listed SQL error underneath and grant a retry just after the user backed out. So IsUserCancellation looks through the layers first, and any such exception ends the matter before the list is touched.

This also changes a mixed aggregate. With a cancellation and a SQL error 10 side by side and a list of {10}, the present lines return true and empty the list. The new lines return false and leave {10} as it was. I think that is right: the user's decision covers the whole attempt, and a parallel error should not overrule it.

ShouldRetryOnException has the same blind spot from the other side, since it asks IsConnectionCancelledException about the outer exception only. I run the same keywords over every layer. When the outer exception matches, the thrown message and inner exception are exactly what they are now. When a nested one matches, the message comes from that layer, because a wrapper's text rarely says what happened, and the full outer exception is still attached. How the helper weighs the keywords, and whether it already looks inside, still has to be checked; if it does, the walk is merely redundant for those cases.

The log cleanup belongs to the same purpose. Each row's failure is logged and the loop moves to the next database, which is sensible for one bad row but not when the user has cancelled the connection: the remaining rows would probably put the same connection question again. I keep the silent log entry and then return if the failure is a user cancellation. I do not rethrow, because the cleanup treats failures as something to record rather than raise. Every other failure still lets the run continue.

The signatures of the three existing methods stay as they are, since other parts of the class probably call the retry ones. The one thing such callers notice is the new verdict: some failures that used to surface at once are now tried again, and the list shrinks more slowly when errors come in groups. The log line about a retry appears at most once per failed attempt, because only one number is ever granted. The comments that describe the old counting have to change with the code.

Tests should pin the list as well as the return value, since the accounting is half of the problem. The cases I want are a wrapped SqlException, a listed second error, an informational entry that must not match, the aggregate of 10 and 20 called three times against {10, 20, 30}, and a cancellation beside a listed error with the list left intact. A Number of -1 should still fall back to ErrorCode. SqlException has no public constructor, so such tests need reflection or a real server error. For the cleanup, a cancellation on the first row should leave the second untouched, while an ordinary failure should not.

@@ -3,8 +3,9 @@
  * adapters, sub data source factories, credential and session setup, and the rules for retrying
  * after SQL errors. The base class calls the overridden Create methods to get SQL Server objects,
  * while the private helpers shape connection strings, passwords and tables before they reach the
- * server. Retry decisions use a caller-owned list of error numbers that shrinks as retries are
- * granted. The session state methods fill ConnectionUserName, ConnectionPassword and
+ * server. Retry decisions look at every exception nested in a failure and use a caller-owned list
+ * of error numbers that loses one entry for each retry granted. A failure that holds a user
+ * cancellation is never retried. The session state methods fill ConnectionUserName, ConnectionPassword and
  * ConnectionDomain first and register the result with DataSourceManager last.
  */
 using Daldevel.Cryptography;
@@ -21,6 +22,17 @@
 	public partial class SQLServerConnectionDataSource : DatabaseConnectionDataSource
 	{
 		/// <summary>
+		/// Lowest severity class of a real error. Entries below it are informational messages that
+		/// the server sends along with the errors.
+		/// </summary>
+		private const byte MinimumSqlErrorClass = 11;
+
+		/// <summary>
+		/// With this number a SqlException is also looked up by its ErrorCode.
+		/// </summary>
+		private const int UnspecifiedSqlErrorNumber = -1;
+
+		/// <summary>
 		/// Decides whether SafePassword is written out. An empty password is never written,
 		/// whatever the login mode.
 		/// </summary>
@@ -231,6 +243,74 @@
 		}
 
 		/// <summary>
+		/// Lists the SQL error numbers found anywhere in a failure, in the order in which they
+		/// should be offered to the retry list. A number can appear more than once, which is
+		/// harmless because the caller stops at the first one that is granted.
+		/// </summary>
+		private static List<int> CollectSqlErrorNumbers(Exception exception)
+		{
+			List<int> errorNumbers = new List<int>();
+			foreach (Exception layer in EnumerateFailureLayers(exception))
+			{
+				SqlException sqlException = layer as SqlException;
+				if (sqlException == null)
+				{
+					continue;
+				}
+				// The exception's own number always comes first, whatever its severity class.
+				errorNumbers.Add(sqlException.Number);
+				if (sqlException.Number == UnspecifiedSqlErrorNumber)
+				{
+					errorNumbers.Add(sqlException.ErrorCode);
+				}
+				foreach (SqlError sqlError in sqlException.Errors)
+				{
+					// Informational messages do not explain the failure, so they earn no retry.
+					if (sqlError.Class >= MinimumSqlErrorClass)
+					{
+						errorNumbers.Add(sqlError.Number);
+					}
+				}
+			}
+			return errorNumbers;
+		}
+
+		/// <summary>
+		/// Yields the exception itself and then every exception nested in it, outermost first. The
+		/// inner exceptions of an AggregateException are visited in their own order, each with
+		/// everything below it before the next one. A null exception yields nothing.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateFailureLayers(Exception exception)
+		{
+			if (exception == null)
+			{
+				yield break;
+			}
+			Stack<Exception> pending = new Stack<Exception>();
+			pending.Push(exception);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				yield return current;
+				AggregateException aggregateException = current as AggregateException;
+				if (aggregateException == null)
+				{
+					if (current.InnerException != null)
+					{
+						pending.Push(current.InnerException);
+					}
+					continue;
+				}
+				// InnerException of an aggregate is also the first of its InnerExceptions, so only
+				// the collection is followed. Pushing backwards makes the first one pop first.
+				for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(aggregateException.InnerExceptions[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Produces the password bytes to store. It first tries to decrypt with decryptionKey, and
 		/// if that fails or no key is given it keeps the input bytes unchanged.
 		/// </summary>
@@ -272,6 +352,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a UserCancelConnectionException sits anywhere in the failure, either as
+		/// the exception itself or nested in it.
+		/// </summary>
+		private static bool IsUserCancellation(Exception exception)
+		{
+			foreach (Exception layer in EnumerateFailureLayers(exception))
+			{
+				if (layer is UserCancelConnectionException)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Trims the input, then adds whichever bracket is missing: " dbo " becomes "[dbo]", "[x"
 		/// becomes "[x]", and "[x]" is left as is.
 		/// </summary>
@@ -295,13 +391,20 @@
 
 		/// <summary>
 		/// Never allows a retry. It either returns false or throws UserCancelConnectionException
-		/// when the exception counts as a cancelled connection for the listed keywords.
+		/// when the exception, or any exception nested in it, counts as a cancelled connection for
+		/// the listed keywords.
 		/// </summary>
 		private static bool ShouldRetryOnException(Exception exception)
 		{
-			if (exception.IsConnectionCancelledException(new string[] { "Cancel", "database", "close" }))
-			{
-				throw new UserCancelConnectionException(exception.Message, exception);
+			string[] cancelKeywords = new string[] { "Cancel", "database", "close" };
+			foreach (Exception layer in EnumerateFailureLayers(exception))
+			{
+				if (layer.IsConnectionCancelledException(cancelKeywords))
+				{
+					// The message comes from the layer that was cancelled, while the whole failure
+					// stays attached as the inner exception.
+					throw new UserCancelConnectionException(layer.Message, exception);
+				}
 			}
 			return false;
 		}
@@ -340,7 +443,8 @@
 
 		/// <summary>
 		/// Shrinks files for each database that the LogCleanupDatabaseName query lists. A failed
-		/// query or a failed row is logged silently, so one bad row does not stop the rest.
+		/// query or a failed row is logged silently, so one bad row does not stop the rest. Only a
+		/// connection cancelled by the user ends the run early.
 		/// </summary>
 		private void SqlServerMaintenanceLogCleanup()
 		{
@@ -382,48 +486,45 @@
 				catch (Exception exception)
 				{
 					LogManager.LogSilentError(exception, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks whether an exception, including every exception nested in an AggregateException,
-		/// carries a SQL error number on the retry list.
+					// The user's decision holds for the remaining databases as well.
+					if (IsUserCancellation(exception))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a failure, at any depth of nesting, carries a SQL error number on the
+		/// retry list. One call stands for one failed attempt and uses up at most one list entry:
+		/// with the list {10, 20, 30}, an aggregate of errors 10 and 20 returns true and leaves
+		/// {20, 30}.
 		/// </summary>
 		private bool SQLServerMayRetryOnExceptions(List<int> sqlExceptionRetry, Exception exception)
 		{
-			bool mayRetry = false;
-			AggregateException aggregateException = exception as AggregateException;
-			if (aggregateException != null)
-			{
-				foreach (Exception current in aggregateException.InnerExceptions)
-				{
-					// The compound OR does not stop at the first match, so each inner exception
-					// gets checked and can use up its list entry.
-					mayRetry |= this.SQLServerMayRetryOnExceptions(sqlExceptionRetry, current);
-				}
-				return mayRetry;
-			}
-			SqlException sqlException = exception as SqlException;
-			if (sqlException == null)
+			// A cancellation can wrap the SQL error that led to it, so it is ruled out before any
+			// error number is looked up. The list stays as it is.
+			if (IsUserCancellation(exception))
 			{
 				return false;
 			}
-			if (this.sqlServerExceptionServiceMayRetry(sqlExceptionRetry, sqlException.Number))
-			{
-				return true;
-			}
-			// When Number is -1, the ErrorCode is checked against the list as a fallback.
-			if (sqlException.Number == -1 && this.sqlServerExceptionServiceMayRetry(sqlExceptionRetry, sqlException.ErrorCode))
-			{
-				return true;
+			foreach (int errorNumber in CollectSqlErrorNumbers(exception))
+			{
+				// Stops at the first grant, so the other errors of this attempt keep their entries.
+				if (this.sqlServerExceptionServiceMayRetry(sqlExceptionRetry, errorNumber))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Each listed code grants one retry. With the list {10, 20}, error 10 returns true and
-		/// leaves {20}, and a second error 10 then returns false.
+		/// leaves {20}, and a second error 10 then returns false. A caller that holds several
+		/// numbers from one failure must stop at the first true, or that failure pays more than
+		/// once.
 		/// </summary>
 		private bool sqlServerExceptionServiceMayRetry(List<int> sqlservice, int error)
 		{
